During the submarine bonus, nothing tells the game when a submarine goes down. The math model notices the sinking, since it closes the reel to further shots, but keeps that to itself. Anything wanting to show a sinking has to rebuild it by tallying hits across volleys.

After the opening shots and after each later volley, a caller should be able to read which submarines that volley sank, where each one starts and which shot finished it. It should also be able to read how many have sunk so far in the bonus. Shot results and odds must stay as they are.

The moment a submarine sinks is already known exactly inside the model. ShootSub compares the submarine's hit count in subHitTracker with SUB_SIZE, and when they match it walks the reel and takes its cells out of the shot table. That is all the branch does. The fact that something sank goes no further, even though it is probably the most interesting event of the bonus for whoever draws the screen.

A caller could probably work it out by remembering every hit and grouping hits into submarines, but that means duplicating the placement rules and the submarine length outside the model. Two copies of that rule can drift apart. The cheaper and safer course is to write the event down in the branch that already detects it.

I want two pieces of information. The first belongs to one volley: which submarines went down, where each starts, and which shot did it. The second belongs to the whole bonus: how many are down in total. I expose both as read-only properties beside pickemPrizes, which already hands out a private list in just that way. The methods that fire shots keep their signatures and return values, so code that ignores sinkings carries on untouched. The slot game builds this model with a parameterless constructor, and that stays valid too.

One alternative is to give the sinking shot a special type in the shot list itself. I reject it because any consumer that treats that type as a plain hit flag would suddenly meet a value it does not expect. A separate list of TypedSymbolPosition avoids that and still uses a type the model already returns. Its type slot is free for something useful, so I put the position of the sinking shot in the volley there, which lets a display play the sinking at the right moment.

For that position I need a shot index inside ShootSub. GetSubmarineShots already counts with the shot field, whereas InitSubmarineBonus counts with a local i. Passing an index as a parameter would work, but having the opening loop use the same field is smaller and makes the two loops alike. The count still runs from 0 up to shotsRemaining, so the same number of opening shots is drawn.

The recorded cell has to be the submarine's start, not the cell just hit. Take a submarine starting at id 4 on reel 1 and a volley on ids 6, 20, 4 and 5. Today the fourth shot completes the submarine, ids 4–7 and 32–43 leave the shot table, and nothing else comes of it. With the new lines the same shot also adds one entry with type 3, reel 1 and row 0. Had I reused the shot's own coordinates, the entry would point at id 5, one cell into the submarine, and the answer would depend on the order of the hits. So I convert missedStart, not loc.

The second example is a submarine hit twice in the opening shots and finished by the first shot of the next volley. After the opening the list is empty and the total is 0. After the next volley the list has one entry with type 0 and the total is 1. If a further volley sinks nothing, the list is empty again while the total stays at 1. This is why the list must be cleared at the start of both methods: otherwise an old sinking would be announced again.

For the total I count the entries of subHitTracker that stand at SUB_SIZE, not a separate counter. The tracker already holds the truth, so there is no second number to reset or forget. Because a sinking on a main reel also closes the colossal reel five up, a submarine there may become unreachable without being sunk. It does not count, which is right: it was never finished. Callers should therefore not treat the total as a test for whether targets remain.

The list is one shared instance, refilled by each call. That matches how the shot list is cleared and reused, but it means a caller that wants to keep a volley's sinkings must copy them before firing again, so I state it in the property's summary. Nothing new draws from a weight table, so the sequence of random draws, and with it the odds, is unaffected.

A test should fix the shot table and placements through a controlled math loader and check the start cell, the shot position and the total for a submarine finished out of order. It should also cover two sinkings in one volley, which must give two entries in the order they happened, a volley with none, and a fresh bonus starting from a total that reflects only its own opening shots.

@@ -91,6 +91,15 @@
 			/// </summary>
 			private int[][][] submarineColoLoc;
 			private PhantomWeightTable subShotInitialShots;
+			/// <summary>
+			/// Submarines sunk by the current volley; submarineShots alone records only a hit or a
+			/// miss for each shot.
+			/// </summary>
+			private PhantomPrizeList<TypedSymbolPosition> _sunkSubmarines;
+			/// <summary>
+			/// Position of the current shot in its volley, counted from 0 by InitSubmarineBonus and
+			/// GetSubmarineShots; ShootSub stores it with each submarine that sinks.
+			/// </summary>
 			private int shot;
 			private int shotLoc;
 			private int[] reelRow;
@@ -134,12 +143,40 @@
 				extraPicks = new PhantomPrizeList<PhantomPrize>();
 				wildList = new PhantomPrizeList<TypedSymbolPosition>();
 				submarineShots = new PhantomPrizeList<TypedSymbolPosition>();
+				_sunkSubmarines = new PhantomPrizeList<TypedSymbolPosition>();
 				shipHitTotals = new int[4];
 				subHitTracker = new Dictionary<int, int>();
 			}
 
 			public PhantomPrizeList<BattleShipPickemPrize> pickemPrizes {
 				get{return _pickemPrizes;}
+			}
+
+			/// <summary>
+			/// Submarines sunk by the latest InitSubmarineBonus or GetSubmarineShots call, in the
+			/// order they sank. Each entry holds the reel and row of the submarine's start cell, and
+			/// its type is the position, counted from 0, of the shot that sank it in that volley.
+			/// The next call clears and refills this same instance.
+			/// </summary>
+			public PhantomPrizeList<TypedSymbolPosition> sunkSubmarines {
+				get{return _sunkSubmarines;}
+			}
+
+			/// <summary>
+			/// Number of submarines sunk since the last InitSubmarineBonus call, including those
+			/// sunk by its opening shots.
+			/// </summary>
+			public int sunkSubmarineCount {
+				get
+				{
+					int sunk = 0;
+					foreach(int hits in this.subHitTracker.Values)
+					{
+						if(hits == SUB_SIZE)
+							sunk++;
+					}
+					return sunk;
+				}
 			}
 
 			public PhantomPrizeList<BattleShipPickemPrize> DoPickem()
@@ -164,7 +201,9 @@
 				// as they are shot or cleared.
 				subShotLocWeights = mathLoader.GetWeightTable(SUBMARINE_SHOT_LOC);
 				InitSubPositions();
-				for(int i = 0; i < shotsRemaining; i++)
+				_sunkSubmarines.Clear();
+				// The shot field does the counting, since ShootSub reads it when a submarine sinks.
+				for(this.shot = 0; this.shot < shotsRemaining; this.shot++)
 				{
 					this.shotLoc = subShotInitialShots.GetRandomID();
 					subShotInitialShots.Remove(this.shotLoc);
@@ -177,6 +216,7 @@
 			{
 				int shotOff = this.GetWeightTable(SUBMARINE_SHOT_NUM).GetRandomID();
 				submarineShots.Clear();
+				_sunkSubmarines.Clear();
 				// Each shot draws from cells not yet shot or cleared, so no cell is hit twice in
 				// one bonus; these shots can miss.
 				for(this.shot = 0; this.shot < shotOff; this.shot++)
@@ -487,6 +527,12 @@
 					// reel. Example: a sink on reel 1 clears ids 4–7 and 32–43.
 					if(subHitTracker[missedStart] == SUB_SIZE)
 					{
+						// The start cell is recorded, not the cell just hit, because the last hit
+						// can fall on any part of the submarine. Example: a volley on ids 6, 20, 4
+						// and 5 sinks the submarine starting at 4 with its last shot, which is
+						// stored as type 3, reel 1, row 0.
+						int[] startReelRow = ConvertIdToReelRow(missedStart);
+						_sunkSubmarines.Add(new TypedSymbolPosition(this.shot, startReelRow[0], startReelRow[1]));
 						for(int i = reelRow[0]; i < TOTAL_REEL_COUNT; i += MAIN_REEL_SET_REEL_COUNT)
 						{
 							foreach(int pos in GetIdsOnSameReel(i))
